Every call that stores a setting also saves the whole data file. A screen that changes several settings at once, such as an options dialog, therefore writes the file once per setting. It can also pop up one error message per setting if saving keeps failing. I want to store a group of settings in one call, with a single save at the end and at most one error shown. Each setting in the group should keep today's rules: only the first matching row changes, and an empty value deletes the row or adds nothing. The existing single-setting call must keep working unchanged.

Today Insert does two jobs inside one try block. It first looks up the row for the enum name with a Select on the Settings table and changes it. It updates the first match, deletes that match when the value is empty, or adds a new row when nothing matched and the value is not empty. Then it calls ReaderDataSource.SaveDataFile, which by its own comment runs even when nothing changed. Any exception from either step goes to ValriviaMessage.ShowError instead of being thrown. The two steps are welded together, so a caller has no way to change several rows and save once.

The cost falls on any caller that stores more than one setting. Take two SettingEnum members, called first and second here. The first has no row yet and is given "x". The second has a row holding "y" and is given an empty string. Today that takes two Insert calls. The first call adds a row for the first member and saves the file. The second call deletes the row for the second member and saves the file again. That is two full writes of the data file for one user action. If saving fails, the user sees two identical error messages. With ten settings it is ten writes and up to ten messages.

The wanted result is an Insert that takes a group of name and value pairs. It should apply each pair under exactly the rules the single call uses, then save once. For the example above, the new call adds the first member's row with "x", deletes the second member's row, and calls SaveDataFile a single time. If that save throws, one message is shown.

I will move the row logic out of Insert into a private static ApplyValue(SettingEnum, string). It keeps the current body unchanged: the new Setting, the Select with the same quoted filter, the Delete, the assignment, and the NewRow and Rows.Add. It does not save and does not catch. The existing Insert then becomes ApplyValue followed by the same SaveDataFile inside the same try and catch. Its behaviour, including the save when nothing changed and the message instead of an exception, stays as it is. The new overload loops over its pairs calling ApplyValue, then saves once inside its own try and catch of the same shape.

One alternative is a flag on the existing Insert that skips the save, with callers saving themselves. That pushes SaveDataFile and the error handling out to every caller. Callers would also have to remember the last call must save, which is easy to get wrong. Another alternative is to have the overload just call the public Insert in a loop, but that keeps the repeated saves the change is meant to remove. Sharing one private helper keeps the per-row rules in a single place, so the two public paths cannot drift apart.

For the parameter I take IDictionary<SettingEnum, string>. A dictionary cannot hold the same name twice, so there is no question of which of two values for one setting wins. A Dictionary is what a caller building the group would naturally use anyway. This needs a using for System.Collections.Generic, which the file does not have yet. The overload differs from the existing one in parameter count, so no current call becomes ambiguous.

Edge cases follow from the shape of the code. An empty dictionary changes no rows but still saves once. That matches the existing comment that saving runs even when nothing changed, and I repeat that remark in the new method. A null dictionary makes the foreach throw. That exception lands in the catch and is shown as a message, just as any other failure is today, so I add no separate guard. Each value also goes through ApplyValue unchanged, so a null value behaves exactly as it does with the single Insert.

Partial failure is the case that needs care. If the third pair throws, the first two are already changed in the in-memory table, and the save never runs. The error is shown once. This is the same position a caller is in today after one Insert fails before its save. I will not call RejectChanges to undo the earlier pairs. That would also throw away unrelated pending changes in the Settings table, which is worse than leaving them unsaved. The doc comment on the overload states this plainly so nobody expects the group to be atomic.

Comments need to stay true. The header comment says Insert changes the row and then saves the data file, which no longer covers the group form. I will reword it to say Insert changes one row or several and then saves once. The inline comment about only the first match changing moves with the row logic into ApplyValue, where it still describes the code below it. The comment above SaveDataFile in the single Insert stays accurate as it is.

ApplyValue keeps calling ReaderDataSource.GetTable for each access, as the current body does. I do not cache the table in a local across the loop. GetTable probably returns the same table each time, but keeping the calls as they are means the single-setting path behaves exactly as before. GetSettingValue is untouched. It still returns the first match's value or an empty string, so a value stored through either Insert reads back the same way.

A test should pin down a few things. Storing a group with one new value, one changed value and one empty value for an existing row should add, update and delete those rows exactly as three single calls would. SaveDataFile should run exactly once for the group, including when the group is empty. A pair with an empty value and no existing row should leave the table without a row for that name. After a group is stored, GetSettingValue should return the new values for each name and an empty string for the deleted one. The single Insert should still save on every call.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes named string settings stored as rows of ReaderDataSource's Settings table,
- * keyed by the enum value's name. Insert changes the row and then saves the data file, and
- * GetSettingValue reads the value back.
+ * keyed by the enum value's name. Insert changes one row, or several rows from a dictionary,
+ * and then saves the data file once, and GetSettingValue reads the value back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ZalbeVex
@@ -55,30 +56,7 @@
 		{
 			try
 			{
-				Setting setting = new Setting();
-				setting.SettingName = name.ToString();
-				setting.SettingStringValue = value;
-				DataRow[] array = ReaderDataSource.GetTable(DataTableName.Settings).Select("SettingName='" + setting.SettingName + "'");
-				// Only the first match changes. An empty value deletes that row, or adds nothing
-				// when no row exists.
-				if (array.Length != 0)
-				{
-					if (setting.SettingStringValue == string.Empty)
-					{
-						array[0].Delete();
-					}
-					else
-					{
-						array[0]["SettingStringValue"] = setting.SettingStringValue;
-					}
-				}
-				else if (setting.SettingStringValue != string.Empty)
-				{
-					DataRow dataRow = ReaderDataSource.GetTable(DataTableName.Settings).NewRow();
-					dataRow["SettingName"] = setting.SettingName;
-					dataRow["SettingStringValue"] = setting.SettingStringValue;
-					ReaderDataSource.GetTable(DataTableName.Settings).Rows.Add(dataRow);
-				}
+				ApplyValue(name, value);
 				// This runs even when nothing changed, and any exception is shown as a message
 				// instead of being thrown.
 				ReaderDataSource.SaveDataFile();
@@ -86,6 +64,59 @@
 			catch (Exception ex)
 			{
 				ValriviaMessage.ShowError(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Applies every pair the same way as the single-setting Insert and saves the data file
+		/// once at the end. If one pair throws, the pairs before it stay changed in the table but
+		/// are not saved, and the exception is shown as a message instead of being thrown.
+		/// </summary>
+		public static void Insert(IDictionary<SettingEnum, string> values)
+		{
+			try
+			{
+				foreach (KeyValuePair<SettingEnum, string> pair in values)
+				{
+					ApplyValue(pair.Key, pair.Value);
+				}
+				// As with a single setting, this runs even when nothing changed.
+				ReaderDataSource.SaveDataFile();
+			}
+			catch (Exception ex)
+			{
+				ValriviaMessage.ShowError(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Changes the row for one setting in memory without saving the data file.
+		/// </summary>
+		private static void ApplyValue(SettingEnum name, string value)
+		{
+			Setting setting = new Setting();
+			setting.SettingName = name.ToString();
+			setting.SettingStringValue = value;
+			DataRow[] array = ReaderDataSource.GetTable(DataTableName.Settings).Select("SettingName='" + setting.SettingName + "'");
+			// Only the first match changes. An empty value deletes that row, or adds nothing
+			// when no row exists.
+			if (array.Length != 0)
+			{
+				if (setting.SettingStringValue == string.Empty)
+				{
+					array[0].Delete();
+				}
+				else
+				{
+					array[0]["SettingStringValue"] = setting.SettingStringValue;
+				}
+			}
+			else if (setting.SettingStringValue != string.Empty)
+			{
+				DataRow dataRow = ReaderDataSource.GetTable(DataTableName.Settings).NewRow();
+				dataRow["SettingName"] = setting.SettingName;
+				dataRow["SettingStringValue"] = setting.SettingStringValue;
+				ReaderDataSource.GetTable(DataTableName.Settings).Rows.Add(dataRow);
 			}
 		}
 
